When a talkgroup mapping row is DONOTBRIDGE, its bridged ID is filled from TG_CapMaxId. If the user then picks a bridging direction, that copied value stays, and equal IDs are an error in a bridged row, so the row starts out invalid and the user must hunt for a free number. Whenever the bridged ID is refreshed for a bridging row whose two IDs are equal, give it the lowest ID, counting from 1, that no row uses as its bridged ID. It must stay editable, bridged IDs that already differ must be left alone, and duplicate checking must keep its results.

The passive setter for TG_BridgedId knows only one situation. For a DONOTBRIDGE row it writes the sibling TG_CapMaxId value into the bridged ID, and for every other direction it does nothing. That is right while the row stays unbridged, but it leaves a trace: once the direction changes to a bridging one, the field still holds the copied number.

In a bridged row that number is the one value known to be wrong. The comments in BridgedId_Valid say that equal IDs are expected in DONOTBRIDGE rows and must not be reported there, and for the other directions equality is the same-row clash, 211300206. So the ordinary path of switching a row on leads straight to an error that the user did not type, and the constraint offers no help in finding a usable number.

The setter is the natural home for the remedy. It already reads the direction and already owns the copied value, so the same function that puts the number there can replace it when it stops making sense. Relaxing the validator instead would accept a row that bridges an ID to itself. Doing the work in BridgedId_Editable would be worse, because a question about whether a cell is locked should not write data.

The condition for stepping in has to be narrow. I use the direction not being DONOTBRIDGE together with the bridged ID being equal to TG_CapMaxId. Any value that differs is either a deliberate choice or a problem of another kind, and the setter must not touch it. Since equality is never valid in a bridged row, the only values ever overwritten are ones that the validator would refuse. After the assignment the condition is false, so running the setter again changes nothing, which matters for something that the framework probably calls repeatedly.

There is one consequence to be open about. The setter cannot tell a value left over from DONOTBRIDGE from an equality that arises in another way, for instance when the user changes TG_CapMaxId to match the existing bridged ID. If the framework runs the setter on that change too, which is likely since it reads that sibling, the bridged ID moves to a free one there as well. I think that is consistent, and the wanted outcome is stated in terms of equality, but the trigger rules still have to be checked in the constraint engine.

For the number itself I take the lowest free one starting at 1. Counting upward from TG_CapMaxId looks tempting because the result stays close to the original, but with a high starting value it could run past whatever upper limit the field has, and I have no limit to test against here. Starting at 1 keeps the result small: with n rows there are at most n distinct bridged IDs in use, so the answer never exceeds n + 1. That 1 is an allowed talkgroup ID is my assumption, probably a safe one, and worth confirming against the field definition.

What counts as free must match what the validator calls a duplicate, otherwise the setter could propose an ID that is rejected a moment later. The walk over the mapping set already exists in BridgedId_Valid_EnumerateGrandParent, but it answers only whether there is more than one match. I turn it into BridgedId_CountInGrandParent, which returns the number of matches. The validator then asks for at most one, because the row itself is always counted, and the search for a free ID asks for zero. The helper is private, so no outside caller is affected by the new name and return type.

Take three rows with bridged IDs 1, 2 and 9, where the third is DONOTBRIDGE with TG_CapMaxId 9. The user sets the third row to a bridging direction. Under the present lines the setter skips it and the bridged ID stays 9, equal to its sibling, so the row clashes with itself. Under the new lines the setter sees 9 equal to 9 and tries 1, which is used once, then 2, used once, then 3, used by nobody, and stores 3. If that row had a bridged ID of 12 instead, both versions would leave 12 in place.

The validator gives the same verdicts as before. With bridged IDs 5, 7 and 5, the value 5 today reaches a count of 2 at the third row, breaks out and returns false; the new helper returns 2 and the comparison with 1 gives false. For 7 the count is 1 and both give true. The early break disappears, but a row with a unique ID already had to scan the whole set, so only the rows with duplicates do slightly more work.

The search needs no separate comparison with TG_CapMaxId. At the moment it runs, the row still carries that very number as its bridged ID, so the count for it is at least 1 and it is passed over like any other used ID. I note this in a comment, because it depends on the search happening before the assignment. Bridged IDs held by DONOTBRIDGE rows count as used too, just as they do in the duplicate check. The loop rescans the set for each candidate, which is quadratic at worst, but it happens only when a row has equal IDs, and mapping sets are probably modest in size.

The proposal is a starting value and not a decision, so the cell must remain open for bridging directions. BridgedId_Editable locks only DONOTBRIDGE rows and needs no change in behaviour, but its comment ties being filled by the setter to being locked, and that link no longer holds in general. I extend the comment there, and the setter's own documentation gains the second case.

Tests should pin down the switch from DONOTBRIDGE with low IDs taken, as in the example giving 3, and a gap such as 1 and 3 in use giving 2. They should also check that a differing bridged ID survives the setter, that a second run leaves the proposed value alone, that DONOTBRIDGE rows still copy TG_CapMaxId, and that the duplicate verdicts for 5, 7 and 5 hold.

@@ -30,7 +30,8 @@
             }
             // The duplicate check runs in every case, since a repeated bridged ID is an error
             // whatever the direction.
-            bool resultGrandParent = BridgedId_Valid_EnumerateGrandParent(self, bridgeIdVal);
+            // The row itself is always counted, so more than one match means a duplicate.
+            bool resultGrandParent = BridgedId_CountInGrandParent(self, bridgeIdVal) <= 1;
             String tGDirection = self.GetSiblingNotNull<IListField>("TG_Direction").Value;
             // In DONOTBRIDGE rows the value setter copies CapMax ID into the bridged ID, so equal
             // IDs are expected there and must not be reported.
@@ -72,21 +73,23 @@
         }
 
         /// <summary>
-        /// Valid constraint for "BridgedId" field : Enumerate records in the grand parent.
+        /// Count the records in the grand parent that carry a given bridged ID.
+        /// Shared by the Valid constraint and the value setter of the "BridgedId" field.
         /// </summary>
         /// <param name="self">
         /// This TALKGROUP node.
         /// </param>
         /// <param name="bridgeIdVal">
-        /// Value of the node.
-        /// </param>
-        private static bool BridgedId_Valid_EnumerateGrandParent
+        /// Bridged ID to look for.
+        /// </param>
+        /// <returns>
+        /// Number of rows with this bridged ID, the row of self included.
+        /// </returns>
+        private static int BridgedId_CountInGrandParent
                 (INode self, int bridgeIdVal)
         {
-            // Counts the rows in the whole mapping set that carry this bridged ID. The row itself
-            // is always one of them, so a second match means a duplicate. For example, with IDs 5,
-            // 7, 5 and value 5, the count reaches 2 at the third row.
-            bool resultGrandParent = true;
+            // Counts the rows in the whole mapping set that carry this bridged ID. For example,
+            // with IDs 5, 7, 5 the result is 2 for value 5, 1 for value 7 and 0 for value 6.
             // self is a field, its parent is the row record, and the grandparent is the mapping
             // record set.
             IRecSet grandParentRecSet = self.Parent.Parent.Cast<IRecSet>();
@@ -97,14 +100,9 @@
                     bridgeIdVal)
                 {
                     countBridgeided++;
-                    if (countBridgeided > 1)
-                    {
-                        resultGrandParent = false;
-                        break;
-                    }
-                }
-            }
-            return resultGrandParent;
+                }
+            }
+            return countBridgeided;
         }
 
         /// <param name="self">
@@ -120,7 +118,9 @@
         public static bool BridgedId_Editable(INode self)
         {
             String tgTrunking = self.GetSiblingNotNull<IListField>("TG_Direction").Value;
-            // A DONOTBRIDGE row gets its bridged ID from the value setter, so the cell is locked.
+            // A DONOTBRIDGE row always gets its bridged ID from the value setter, so the cell is
+            // locked. In other rows the setter only proposes a free ID, which the user may
+            // overwrite, so the cell stays open.
             if (tgTrunking == TG_Direction_Lov.DONOTBRIDGE.Key)
             {
                 return false;
@@ -135,6 +135,9 @@
         /// When the cooresponding "Trunking" field has been set "DONOTBRIDGED", 
         /// this event function will set the value of "BridgedId" field to be
         /// the same as the "CapMaxId" field.
+        /// For any other direction, a "BridgedId" that is equal to the "CapMaxId" field,
+        /// as it is right after leaving "DONOTBRIDGED", is replaced by the lowest ID that
+        /// no row uses as its bridged ID. A "BridgedId" that already differs is kept.
         /// </summary>
         /// <param name="self">
         /// self：the talkgroup id number node which is a Long Integral attribute node
@@ -150,7 +153,42 @@
                 // depends on this to skip the same-row clash.
                 self.Cast<IIntegerField>().Value =
                     self.GetSiblingNotNull<IIntegerField>("TG_CapMaxId").Value;
-            }
+                return;
+            }
+
+            // BridgedId_Valid rejects equal IDs in a bridged row (211300206), so a value equal to
+            // TG_CapMaxId can never be kept here. Any other value is the user's own choice and is
+            // left alone.
+            IIntegerField bridgedIdField = self.Cast<IIntegerField>();
+            int capMaxIdVal =
+                self.GetSiblingNotNull<IIntegerField>("TG_CapMaxId").Value;
+            if (bridgedIdField.Value == capMaxIdVal)
+            {
+                bridgedIdField.Value = BridgedId_FindFree(self);
+            }
+        }
+
+        /// <summary>
+        /// Find the lowest ID, starting at 1, that no record in the grand parent
+        /// uses as its bridged ID.
+        /// </summary>
+        /// <param name="self">
+        /// This TALKGROUP node.
+        /// </param>
+        /// <returns>
+        /// The free bridged ID.
+        /// </returns>
+        private static int BridgedId_FindFree(INode self)
+        {
+            // The row of self is counted with its current bridged ID. The value setter calls this
+            // while that ID still equals TG_CapMaxId, so TG_CapMaxId is skipped as well.
+            // With n rows at most n IDs are in use, so the result is never above n + 1.
+            int freeId = 1;
+            while (BridgedId_CountInGrandParent(self, freeId) > 0)
+            {
+                freeId++;
+            }
+            return freeId;
         }
 
 
